Comparing two object graphs fails outright when the old and new values of one leaf have types that don't convert, such as a list slot that held the text "abc" and now holds the number 5. The conversion exception ends the comparison and every other difference is lost. Such a pair should be judged like any other, so a mismatch becomes an ordinary change. Pairs that convert today must keep their result.

When both leaf values are non-null, `ValueEquality(updatedVal, originalVal)` decides whether they match. If both are `IConvertible`, it converts `val2`, the original, to the type of `val1`, the updated value, and calls `Equals`. Nothing guards `Convert.ChangeType`, and the comment there admits that its exception propagates. A question that only needs a yes or no can therefore end the comparison with an exception that says nothing about which value was being compared.

The outcome also depends on which side holds which type. With updated "abc" and original 5, the 5 becomes "5", the strings differ and the method returns false. Swap them, and converting "abc" to int throws `FormatException`. An updated int 5 against an original long 3000000000 throws `OverflowException`. An updated `DayOfWeek.Monday` against an original int 1 throws `InvalidCastException`, because an int does not convert to an enum that way, while the reverse order converts the enum to 1 and finds them equal. Mixed types are plausible here: the program registers property handlers that return `object`, for `FilterId` and for a user's `GroupId`, so a substituted value probably need not share the type of the value on the other side.

Simply catching the exception and returning false would stop the failure, but it would report Monday against 1 as a change while 1 against Monday stays equal. So when the first conversion fails I try the opposite one, and only if that fails too do I call the values different. Checking up front that the types match is no better, because int 5 and long 5 are meant to compare equal. Wrapping the exception with more context would improve the message but still throw away the rest of the result.

With the new lines, updated 5 against original "abc" fails the first conversion, turns 5 into "5" on the second and returns false. The long 3000000000 case compares 5L with it and returns false. Monday against 1 returns true. The first conversion is still tried first and its answer is final when it succeeds, so pairs that convert today keep their result, including rounding: updated int 5 against original 5.4 still counts as equal. That is a separate question and I leave it alone. I catch only `InvalidCastException`, `FormatException` and `OverflowException`, the ways a conversion between two real values normally fails; anything else, such as a fault inside a custom `IConvertible`, should still surface.

The comment about the propagating exception becomes false and has to go, and the one at the call site should say what happens to values that cannot be converted. Tests should pin the "abc" and 5 pair in both orders, the overflow case, the enum against int in both orders, and int 5 against long 5 as still equal. One more should put an inconvertible pair beside an ordinary change in the same list and check that both are reported.

@@ -304,7 +304,8 @@
             return null;
         }
 
-        // If both are convertible to primitives, check intrinsic equality
+        // If both are convertible to primitives, check intrinsic equality. Values whose types cannot
+        // be converted to each other count as different and are reported as Updated below.
         if (updatedVal != null && originalVal != null && ValueEquality(updatedVal, originalVal))
         {
             return null;
@@ -381,11 +382,39 @@
             return val1.Equals(val2);
         }
 
-        // val2 is converted to val1's type, so int 5 and long 5 compare equal. If ChangeType
-        // cannot convert, for example "abc" to an int, its exception propagates.
-        var val2Converted = Convert.ChangeType(val2, val1.GetType());
-        var result = val1.Equals(val2Converted);
-        return result;
+        // val2 is converted to val1's type, so int 5 and long 5 compare equal.
+        if (TryChangeType(val2, val1.GetType(), out var val2Converted))
+        {
+            return val1.Equals(val2Converted);
+        }
+
+        // Some conversions work in one direction only, for example an enum converts to an int but
+        // an int does not convert to an enum, so the other direction is tried before giving up.
+        if (TryChangeType(val1, val2.GetType(), out var val1Converted))
+        {
+            return val2.Equals(val1Converted);
+        }
+
+        // Values that cannot be converted either way are different.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the value has no conversion to the type, is malformed for it or is out of
+    /// its range; any other exception propagates.
+    /// </summary>
+    private static bool TryChangeType(object value, Type type, out object? converted)
+    {
+        try
+        {
+            converted = Convert.ChangeType(value, type);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            converted = null;
+            return false;
+        }
     }
 
     private Differential? InternalGetDifferential(object? original, object? updated, string? indexVal = null)
